Make resetting the application settings actually work. Settings.Default.Reset() currently has no effect on what this provider has stored: the call succeeds, the values are reloaded, and the user still has everything they saved before. The only way back to the shipped settings is to delete the XML file by hand and restart.

A reset should put the user's settings file back to the state a new user starts with. It should take effect at once in the running application and persist without a separate save. Startup, reading, saving, upgrade calls and previous-version lookups must behave as they do now.

The cause sits in the class declaration. DSMSettingsProvider derives from SettingsProvider and nothing else. When an application calls Reset on its settings object, ApplicationSettingsBase asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads the values. A provider that lacks the interface is skipped without any exception. The reload still happens, so the call looks successful while it merely reads the old stored values again.

The program's settings class is bound to this provider through SettingsProviderAttribute, so that silent skip is exactly what Settings.Default.Reset() meets today. Whether any screen already offers a reset button still has to be checked, but the framework method is public on every such settings class, and a method that quietly does nothing is a trap for whoever wires it up.

The natural hook is therefore the framework interface, not a method of my own invention. A custom public method would force callers to find the provider instance behind the settings object and then trigger a reload themselves. With the interface in place, the ordinary Reset call reaches the provider and the framework's reload follows it, so no caller has to learn anything new.

Next I have to decide what "default" means here. There are two candidates: an empty document, or the embedded DSMSettings.xml that Initialize copies when no user file exists. The present code calls that template the "по умолчанию" one, and it is what a new user really gets. An empty document would probably make each setting fall back to the default declared on it, and nothing guarantees that those agree with the template. I choose the template, so that a reset and a first run end in the same place.

Initialize already contains both halves of the work: copying the template to SettingsFileName, and loading the file into doc with a fallback to a bare Settings root. Both are written inline, so Reset cannot reach them. I move them into two private methods, WriteTemplate and LoadDocument, and let Initialize and Reset share them. Duplicating the copy code in Reset would be shorter today, but the two paths could then drift apart, which is precisely what this feature must avoid.

Both halves are needed in Reset. Writing the file alone would leave the old values in doc, and the framework's reload reads through the provider, which works from that in-memory document. Worse, the next save would write the old document back over the fresh template. Loading after writing keeps memory and disk in step, and it also means the reset is persistent without a separate Save.

LoadDocument creates its own XmlDocument before loading, so the assignment near the top of Initialize has no further purpose and goes away. Nothing between that point and the load touches doc: the steps there only deal with the folder and the file. The comment about creating the folder first has to name the two methods, since the writes it explains now live inside them.

Take a user file holding a Settings root with a Theme element whose text is dark, and suppose the template has light there. Under the present lines, Reset finds no interface, the reload runs, and Theme is still dark, both in memory and on disk. Under the new lines, WriteTemplate overwrites the file with the template bytes, LoadDocument reads them back, and the reload returns light. A restart also gives light, because the file itself has changed.

Now take a zero-byte user file. At startup doc.Load throws, the catch builds a document with only a Settings root, and that is saved over the file. This stays the same after the move, since the fallback keeps its steps and their order. The difference comes afterwards: today a Reset leaves the bare root in place, while the new Reset brings the template's contents back. That gives the user a way out of a damaged file without hunting for it in the profile folder.

The order inside WriteTemplate matters more now than it did at first run. It obtains the template stream and reads it into a buffer before it opens the user file with FileMode.Create, which truncates. If the embedded resource is missing, GetTemplateStream throws FileNotFoundException before the user's file has been touched. So a build without the template makes Reset fail loudly but costs nobody their settings. I keep that order and say why in a comment, and the remark beside the throw has to mention Reset as well as Initialize.

Reset receives only a SettingsContext, not a list of properties. I replace the whole file and do not try to pick out elements by name. A selective approach would need the property names of the settings class, and it would leave stale elements from retired settings behind. The consequence is that anything else kept in this file is reset too, which matches the idea of returning to a new user's state. The method's documentation says so plainly.

The interface brings two more members, and they must not alter present results. GetPreviousVersion returns null, which the framework passes on as null, the same answer callers get from a provider without the interface. Upgrade does nothing, and the framework then reloads just as it does now. Both are honest answers for this storage: the file name carries no version, so a newer build already reads the same file as the older one, and there is no older copy to migrate from.

Failures while writing, such as a file locked by another process, come out of Reset as ordinary exceptions. I do not swallow them, because a caller who asked for a reset should learn that it did not happen. The broad catch belongs only to loading, where it already exists, and I leave its scope alone. A malformed template would therefore end in the bare root, during a reset just as on a first run.

A test should store a value different from the template's, call Reset, and check both the value read back and the file content against the embedded resource. It should then save one setting after the reset and confirm that no other old value reappears, since that catches a forgotten reload of doc. Two smaller checks are worth having: that Upgrade leaves stored values untouched, and that GetPreviousVersion still yields null. The path points into the real user profile, so such a test has to set the existing file aside and restore it afterwards.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Провайдер сохранения настроек в файл.
     /// </summary>
+    /// <remarks>
+    /// ApplicationSettingsBase.Reset reaches only providers that implement IApplicationSettingsProvider.
+    /// </remarks>
     [DebuggerDisplay("Type={GetType().Name}; FileName={SettingsFileName}")]
-    public class DSMSettingsProvider : SettingsProvider
+    public class DSMSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// Документ-настроек.
@@ -60,13 +63,11 @@
             // The base provider is registered under the product name, not the name passed in.
             base.Initialize(this.ApplicationName, config);
 
-            doc = new XmlDocument();
-
             // Проверяем, существует ли каталог с настройками пользователя.
             // Если не существует, создаем.
             var directoryName = Path.GetDirectoryName(SettingsFileName);
-            // The folder is created first, because both the template copy and doc.Save below write
-            // into it.
+            // The folder is created first, because both WriteTemplate and LoadDocument below may
+            // write into it.
             if (!Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
@@ -76,45 +77,12 @@
             // Если он не существует - берем за основу шаблон "по умолчанию"
             if (!File.Exists(SettingsFileName))
             {
-                // The file is seeded from an embedded template only when no user file exists. A
-                // present but unreadable file is handled by the catch below instead.
-                var templateStream = this.GetTemplateStream(@"DSMSettings.xml");
-                var buf = new byte[templateStream.Length];
-                using (templateStream)
-                {
-                    templateStream.Read(buf, 0, buf.Length);
-                }
-                using (var fs = new FileStream(SettingsFileName, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(buf, 0, buf.Length);
-                }
-            }
-
-            // пробуем загрузить файл настроек пользователя
-            try
-            {
-                // Any load failure, such as an empty or malformed file, replaces the file with a
-                // bare Settings root. All stored values are then lost.
-                doc.Load(SettingsFileName);
-            }
-            catch (Exception)
-            {
-                // если загрузка файла не удалась
-                // создаем новый файл xml настроек
-
-                doc = new XmlDocument();
-
-                // Xml декларация
-                var dec = doc.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
-                doc.AppendChild(dec);
-
-                // корневой элемент <Settings>
-                var root = doc.CreateElement("Settings");
-                doc.AppendChild(root);
-
-                // сохраняем
-                doc.Save(SettingsFileName);
-            }
+                // At startup the file is seeded from the embedded template only when no user file
+                // exists. A present but unreadable file is handled by LoadDocument instead.
+                this.WriteTemplate();
+            }
+
+            this.LoadDocument();
         }
 
         /// <summary>
@@ -156,6 +124,18 @@
         }
 
         /// <summary>
+        /// Gets the value that a previous version of the application stored for a setting.
+        /// </summary>
+        /// <param name="context">The settings context.</param>
+        /// <param name="property">The settings property.</param>
+        /// <returns>Always null, because all versions share one settings file.</returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file name carries no version, so there is no older file to read.
+            return null;
+        }
+
+        /// <summary>
         /// Saves the settings values to the xml file.
         /// </summary>
         /// <param name="context">The settings context.</param>
@@ -188,7 +168,49 @@
         }
 
         /// <summary>
-        /// Получает поток, содержащиц шаблон настроек пользователя (если файл с настройками пользователя не существует).
+        /// Возвращает файл настроек пользователя к шаблону "по умолчанию".
+        /// Заменяется весь файл, все сохраненные значения теряются.
+        /// </summary>
+        /// <param name="context">The settings context.</param>
+        public void Reset(SettingsContext context)
+        {
+            this.WriteTemplate();
+
+            // Values are read from the document in memory, so it has to follow the file. Otherwise
+            // the next save would also write the old values back.
+            this.LoadDocument();
+        }
+
+        /// <summary>
+        /// Does nothing: a new version of the application already reads the same settings file.
+        /// </summary>
+        /// <param name="context">The settings context.</param>
+        /// <param name="properties">The settings properties.</param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// Записывает шаблон "по умолчанию" в файл настроек пользователя.
+        /// </summary>
+        private void WriteTemplate()
+        {
+            // The template is read completely before the user file is opened, because
+            // FileMode.Create truncates it. A missing template leaves the user file intact.
+            var templateStream = this.GetTemplateStream(@"DSMSettings.xml");
+            var buf = new byte[templateStream.Length];
+            using (templateStream)
+            {
+                templateStream.Read(buf, 0, buf.Length);
+            }
+            using (var fs = new FileStream(SettingsFileName, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(buf, 0, buf.Length);
+            }
+        }
+
+        /// <summary>
+        /// Получает поток, содержащий шаблон настроек пользователя (для нового файла настроек или для сброса).
         /// </summary>
         /// <param name="resourceName">Полное имя файла.</param>
         /// <returns>Поток, содержащий шаблон файла.</returns>
@@ -212,8 +234,43 @@
                 return this.GetType().Assembly.GetManifestResourceStream(realResourceName);
             }
 
-            // Without an embedded template, Initialize fails when the user file is missing.
+            // Without an embedded template, Initialize fails when the user file is missing, and
+            // Reset always fails.
             throw new FileNotFoundException(resourceName);
+        }
+
+        /// <summary>
+        /// Загружает файл настроек пользователя в документ.
+        /// </summary>
+        private void LoadDocument()
+        {
+            doc = new XmlDocument();
+
+            // пробуем загрузить файл настроек пользователя
+            try
+            {
+                // Any load failure, such as an empty or malformed file, replaces the file with a
+                // bare Settings root. All stored values are then lost.
+                doc.Load(SettingsFileName);
+            }
+            catch (Exception)
+            {
+                // если загрузка файла не удалась
+                // создаем новый файл xml настроек
+
+                doc = new XmlDocument();
+
+                // Xml декларация
+                var dec = doc.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
+                doc.AppendChild(dec);
+
+                // корневой элемент <Settings>
+                var root = doc.CreateElement("Settings");
+                doc.AppendChild(root);
+
+                // сохраняем
+                doc.Save(SettingsFileName);
+            }
         }
     }
 }
